When the card count is limited to the selected item, the product filter only counts activities that match all four product levels exactly. A card set to a product, or to a product and item, therefore counts only activities with nothing recorded below that level, and it misses everything filed under that item's subitems or fourth-level entries. Callers need a way to count the chosen product level together with everything beneath it. The current exact behaviour must stay the default so existing counts do not change.

Today `RetornaQuantidadeTotalAtividades` projects each activity joined to its type into `MV_CardsAtividades`. Null account and product codes become 0 in that projection. It then counts the rows that pass the predicate built by `RetornaFiltrosConsulta`. When `ListarAtividadesSomenteItemSelecionado` is set, that predicate requires `CodProdutos`, `CodProdutosItem`, `CodProdutosSubItem` and `CodProdutosItemQuartoNivel` to equal the values in `MV_Filtros`. The comment above it spells out the consequence. A filter with zeros in the lower levels matches only activities that have no value on those levels.

That is right when a card really stands for a leaf of the product tree. It is wrong when a card stands for a branch. Because the null-to-zero projection turns "not set" into 0, the filter cannot tell "this card does not care about the subitem" apart from "the activity must have no subitem". So a card for a product family reports only the activities attached to the family itself, and none of those attached to its items. The structure is a hierarchy of product, item, subitem and fourth level. Matching a node together with its descendants is the missing mode.

I want this as an opt-in so that every existing count stays the same. `MV_Filtros` lives outside this class, so I will not add a flag there. I add a second public overload of `RetornaQuantidadeTotalAtividades` that takes `bool incluirNiveisInferioresProduto`. The original one-argument method forwards to it with `false`, so any caller written against today's signature compiles and behaves as before. `RetornaFiltrosConsulta` is private and only used here, so it simply gains the same parameter.

Inside `RetornaFiltrosConsulta` the product block becomes a branch. With the flag off, the exact four-level comparison stays character for character as it is. With the flag on, it calls a new private `RetornaFiltroProdutoHierarquico`. That method starts from `PredicateBuilder.True`, always requires `CodProdutos` to match, and then adds one equality per level while each successive filter level is greater than zero. The ifs are nested on purpose. The first zero level ends the comparison, so a fourth-level code cannot take effect under a zero subitem. A zero in the middle of the hierarchy means "from here down, anything". Checking each level independently would instead allow a strange pattern where an item is ignored but a subitem is fixed. I also use `> 0` rather than `<= 0` with an early return. If any of these `MV_Filtros` codes happen to be nullable, `> 0` is false for null, so null counts as "no level chosen" just as 0 does, and the code compiles either way.

I considered pushing the hierarchy into the lambda itself, with a shape like `(mv.Item == 0 || x.Item == mv.Item)` for each level. That would keep one expression, but it sends the OR conditions to SQL on every query, and it does not naturally express "stop at the first zero" without longer compound conditions. Building only the needed equalities in C# gives Entity Framework plain ANDed comparisons, which is the same shape the exact mode produces. I copy the four codes into locals before capturing them. This fixes their values when the predicate is built, and the expression then refers to simple captured variables rather than to members of the filter object.

A worked example helps. Take a filter of product 10, item 2, subitem 0, fourth level 0, and four activities: A (10, 2, 0, 0), B (10, 2, 5, 0), C (10, 2, 5, 7) and D (10, 3, 0, 0). Under the present lines the count is 1, only A. Through the one-argument method it stays 1. With `incluirNiveisInferioresProduto` true, the predicate is `CodProdutos == 10 && CodProdutosItem == 2`, so A, B and C pass and the count is 3. With a filter of product 10 and zeros below it, the present lines count only activities on product 10 with no item, which is none of the four. The hierarchical mode counts all four.

Edge cases. With product 0 in hierarchical mode, the predicate is `CodProdutos == 0`. That matches activities without a product, and their lower levels are almost certainly 0 too. This agrees with what the exact mode does for an all-zero filter. If a filter sets the fourth level but leaves the subitem at 0, the hierarchical mode ignores the fourth level, and the new method's comment says so. The type filter and the account filter are untouched and still combine with the product filter through `And`. The flag has no effect at all unless `ListarAtividadesSomenteItemSelecionado` is set, because the branch sits inside that condition.

`AsExpandable` stays where it is. The hierarchical predicate is an ordinary `Expression<Func<MV_CardsAtividades, bool>>` assembled with `PredicateBuilder.And` before it is handed to `Where`, exactly as the existing filters are. So no new translation concerns arise, and no new import is needed, since `PredicateBuilder` already comes from LinqKit.

Comments have to follow the behaviour. The header comment says the other two filters switch on by flag. I extend it to say that the product filter can optionally match the chosen level and everything below it. The comment above the product block currently states that all four levels must match. I reword it to say that this holds by default, and to describe what the same example filter matches when the option is on.

A test should pin down three things using the activities above. First, the one-argument overload and the two-argument overload with `false` both return 1 for filter (10, 2, 0, 0). Second, the hierarchical mode returns 3 for that filter and 4 for (10, 0, 0, 0). Third, the hierarchical mode ignores a fourth-level code when the subitem is 0: a filter of (10, 2, 0, 7) should also count 3. One more check is that leaving `ListarAtividadesSomenteItemSelecionado` false gives the same count whatever the new flag is.

@@ -3,7 +3,9 @@
  * applying a predicate composed from MV_Filtros. Nullable account and product codes are projected
  * as 0, which the equality filters rely on. The type filter first runs the
  * FUN_AtividadesTiposFilhos table function for the chosen type and restricts the query to the
- * codes it returns. The other two filters switch on by flag.
+ * codes it returns. The other two filters switch on by flag. The product filter matches all four
+ * levels exactly by default; callers may instead ask it to match the chosen product level together
+ * with every level beneath it.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.CRM.Atividades.Cards.Entidades;
@@ -35,6 +37,13 @@
 
         public int RetornaQuantidadeTotalAtividades(MV_Filtros mvFiltros)
         {
+            return RetornaQuantidadeTotalAtividades(mvFiltros, false);
+        }
+
+        // When incluirNiveisInferioresProduto is true, the product filter stops comparing at the first
+        // zero level of the selected product, so activities filed under deeper levels are counted too.
+        public int RetornaQuantidadeTotalAtividades(MV_Filtros mvFiltros, bool incluirNiveisInferioresProduto)
+        {
             // The inner join drops activities whose type code has no matching type row.
             // AsExpandable lets LinqKit inline the composed predicate so Entity Framework can
             // translate it, and Count runs in the database.
@@ -51,10 +60,10 @@
                                   CodProdutosItemQuartoNivel = ativ.CodProdutosQuartoNivel ?? 0
                               }).AsExpandable();
 
-            return atividades.Where(RetornaFiltrosConsulta(mvFiltros)).Count();
+            return atividades.Where(RetornaFiltrosConsulta(mvFiltros, incluirNiveisInferioresProduto)).Count();
         }
 
-        Expression<Func<MV_CardsAtividades, bool>> RetornaFiltrosConsulta(MV_Filtros mvFiltros)
+        Expression<Func<MV_CardsAtividades, bool>> RetornaFiltrosConsulta(MV_Filtros mvFiltros, bool incluirNiveisInferioresProduto)
         {
             // Starting from True means an MV_Filtros with no filter set matches every activity;
             // each And narrows it.
@@ -76,14 +85,48 @@
             if (mvFiltros.ListarAtividadesSomenteClienteSelecionado)
                 filtros = filtros.And(x => x.CodContas == mvFiltros.CodContas);
 
-            // All four product levels must match exactly. Because nulls are read as 0, a filter of
-            // product 10, item 2 and zeros elsewhere matches only activities with no subitem or
-            // fourth level.
+            // By default all four product levels must match exactly. Because nulls are read as 0, a
+            // filter of product 10, item 2 and zeros elsewhere matches only activities with no subitem
+            // or fourth level. With incluirNiveisInferioresProduto the same filter also matches every
+            // subitem and fourth level under product 10, item 2.
             if (mvFiltros.ListarAtividadesSomenteItemSelecionado)
-                filtros = filtros.And(x => x.CodProdutos == mvFiltros.CodProdutos && x.CodProdutosItem == mvFiltros.CodProdutosItem && x.CodProdutosSubItem == mvFiltros.CodProdutosSubItem && x.CodProdutosItemQuartoNivel == mvFiltros.CodProdutosItemQuartoNivel);
+            {
+                if (incluirNiveisInferioresProduto)
+                    filtros = filtros.And(RetornaFiltroProdutoHierarquico(mvFiltros));
+                else
+                    filtros = filtros.And(x => x.CodProdutos == mvFiltros.CodProdutos && x.CodProdutosItem == mvFiltros.CodProdutosItem && x.CodProdutosSubItem == mvFiltros.CodProdutosSubItem && x.CodProdutosItemQuartoNivel == mvFiltros.CodProdutosItemQuartoNivel);
+            }
 
             return filtros;
         }
 
+        // Matches the selected product down to its last non-zero level. The first zero level ends the
+        // comparison, so any value is accepted from there down; levels set after a zero are ignored.
+        Expression<Func<MV_CardsAtividades, bool>> RetornaFiltroProdutoHierarquico(MV_Filtros mvFiltros)
+        {
+            var codProdutos = mvFiltros.CodProdutos;
+            var codProdutosItem = mvFiltros.CodProdutosItem;
+            var codProdutosSubItem = mvFiltros.CodProdutosSubItem;
+            var codProdutosItemQuartoNivel = mvFiltros.CodProdutosItemQuartoNivel;
+
+            var filtro = PredicateBuilder.True<MV_CardsAtividades>();
+            filtro = filtro.And(x => x.CodProdutos == codProdutos);
+
+            if (codProdutosItem > 0)
+            {
+                filtro = filtro.And(x => x.CodProdutosItem == codProdutosItem);
+
+                if (codProdutosSubItem > 0)
+                {
+                    filtro = filtro.And(x => x.CodProdutosSubItem == codProdutosSubItem);
+
+                    if (codProdutosItemQuartoNivel > 0)
+                        filtro = filtro.And(x => x.CodProdutosItemQuartoNivel == codProdutosItemQuartoNivel);
+                }
+            }
+
+            return filtro;
+        }
+
     }
 }
